The spawner can say which monsters a level contains and how many of each, but only for the level as a whole. During the pause between waves the player may call the next wave in early, and nothing can tell them what they would be facing. Let callers ask which monster types the next monster wave holds, in order of appearance, and how many of each. Before the first wave begins, that wave is the answer. Once spawning has finished or been stopped, the answer is empty. Level-wide figures and spawning itself must stay as they are.

The per-type bookkeeping today happens in one place. When a group is parsed, AddMonsterID receives its monsterID and count and folds them into waveMonsterCount and waveMonsterIDs. Both collections belong to the spawner and are shared by every wave, so once parsing ends the split between waves is gone from them. GetMonsterCount then answers from that merged dictionary. Despite the names, these are level figures and not wave figures.

That is fine for a list of everything in the level, and LevelManagerBattle does read GetMonsterIDs. It is no help for the decision a player makes between waves. LevelManagerBattle also calls SpawnNow, which is probably the button for bringing a wave in early, and that choice is only meaningful if the game can show what is about to arrive. A WaveMonster already carries its own pathIDs, so a wave knows where its monsters walk, but it has no summary of what they are.

Take a level with two monster waves and an interval between them. The first wave has a group of four 2001 and a group of one 2003; the second has two 2001, then five 2002, then one more 2001. Today GetMonsterIDs gives 2001, 2003, 2002, and GetMonsterCount(2001) gives 7. During the interval there is no call that returns the second wave alone. With the new accessors, GetNextWaveMonsterIDs gives 2001, 2002 at that moment, GetNextWaveMonsterCount(2001) gives 3, GetNextWaveMonsterCount(2002) gives 5, and asking about 2003 gives 0. The level-wide answers remain 2001, 2003, 2002 and 7.

I want the tally gathered where a parsed group joins its wave, in GeneratePathMonster, right beside the line that adds the group's count to wave.count. That way the per-type numbers of a wave always sum to the wave's own count, because both are fed from the same group in the same step. Recording it inside GenerateGroupMonster would be more awkward, since the call there works with the spawner's own totals and the wave is handled by GeneratePathMonster.

The alternative is to keep no tally and walk groupMonsters each time someone asks. It works, but it repeats the merge of duplicate IDs that AddMonsterID already does, and a second copy of that rule could drift from the first. I prefer to let AddMonsterID take the list and the dictionary it should fill. The level passes waveMonsterIDs and waveMonsterCount, a wave passes its own pair, and the first-seen order and summing are the same for both. The method is private, so its signature is free to change, and as it no longer touches any instance state it can be static.

The delicate part is deciding what "next" means. bigWaveIndex points into waveMonsters, where intervals sit among the monster waves, so the lookup has to skip entries with isInterval set and not simply look one place ahead. That also covers two intervals in a row. From an interval it finds the wave the countdown leads to; from a running monster wave it finds the one after it.

The start of the level needs its own rule. While waveIndex is 0 no wave has been announced, so the entry at bigWaveIndex itself is a candidate and the search begins there. Once waveIndex is above 0 the search begins one entry later. If the level opens with an interval, both starting points reach the same first monster wave, so the moment at which StartWave sets the number makes no difference there. I use waveIndex and not the timer because it is the number shown to the player, and the preview should agree with it.

Ending needs care too. StopWave can halt things in the middle of a level, and the entries after bigWaveIndex are then still in the list although none of them will ever start. Checking isCompleted first makes the preview empty in that case as well as after a normal finish. Monsters still queued from the last wave do not count as a next wave, which is right for this question.

With no next wave, the ID call returns an empty list and not null, so a caller can loop over it directly, and the count call returns 0, matching what GetMonsterCount does for an unknown ID. The ID call hands out a copy, so a caller that sorts or trims it for display cannot disturb the wave's tally. That allocates on each call, which is acceptable for something asked when the wave changes, and the summary comment says it is a copy.

A test should pin the example above: the first wave before StartWave, the second during the first wave and during the interval, and an empty result once the second is running. It should also cover two adjacent intervals, a repeated ID split over several groups, and a StopWave halfway through. Alongside those, GetMonsterIDs and GetMonsterCount should be checked for the same order and totals as before, since they now go through the reshaped helper.

@@ -59,6 +59,11 @@
 
     public List<int> pathIDs = new List<int>(); //所有路径ID（包含BattleGroupVO表中所有怪的pathID）
     public List<GroupMonster> groupMonsters = new List<GroupMonster>(); // 组怪列表
+    /// <summary>
+    /// Distinct monster IDs of this wave in first-seen order; monsterCounts holds the count per ID.
+    /// </summary>
+    public List<int> monsterIDs = new List<int>(); // 本波怪物ID（不重复）
+    public Dictionary<int, int> monsterCounts = new Dictionary<int, int>(); // 本波每种怪的数量
 }
 
 /// <summary>
@@ -622,6 +627,7 @@
                 wave.duration = groupMonster.endTime;
             }
             wave.count += groupMonster.count;
+            AddMonsterID(wave.monsterIDs, wave.monsterCounts, groupMonster.monsterID, groupMonster.count);
             wave.groupMonsters.Add(groupMonster);
         }
         return true;
@@ -669,28 +675,29 @@
         }
         totalSpawnCount += groupMonster.count;
         groupMonster.endTime = groupMonster.beginTime + (groupMonster.count - 1)*groupMonster.interval;
-        AddMonsterID(groupMonster.monsterID, groupMonster.count);
+        AddMonsterID(waveMonsterIDs, waveMonsterCount, groupMonster.monsterID, groupMonster.count);
         return groupMonster;
     }
 
     /// <summary>
-    /// Adds count to the per-ID total and appends the ID once, keeping first-seen order.
-    /// </summary>
-    private void AddMonsterID(int newID, int count)
-    {
-        if (!waveMonsterCount.ContainsKey(newID))
-        {
-            waveMonsterCount.Add(newID, 0);
-        }
-        waveMonsterCount[newID] += count;
-        for (int i = 0; i < waveMonsterIDs.Count; i++)
-        {
-            if (newID == waveMonsterIDs[i])
+    /// Adds count to the per-ID total in counts and appends the ID to ids once, keeping first-seen
+    /// order. Used for the whole level and for each single wave.
+    /// </summary>
+    private static void AddMonsterID(List<int> ids, Dictionary<int, int> counts, int newID, int count)
+    {
+        if (!counts.ContainsKey(newID))
+        {
+            counts.Add(newID, 0);
+        }
+        counts[newID] += count;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (newID == ids[i])
             {
                 return;
             }
         }
-        waveMonsterIDs.Add(newID);
+        ids.Add(newID);
     }
 
     /// <summary>
@@ -712,4 +719,47 @@
         }
         return waveMonsterCount[id];
     }
+
+    /// <summary>
+    /// Distinct monster IDs of the next monster wave in first-seen order, as a copy. Empty when no
+    /// further monster wave will start.
+    /// </summary>
+    public List<int> GetNextWaveMonsterIDs()
+    {
+        WaveMonster wave = FindNextMonsterWave();
+        return wave == null ? new List<int>() : new List<int>(wave.monsterIDs);
+    }
+
+    /// <summary>
+    /// An ID that is not in the next monster wave gives 0.
+    /// </summary>
+    public int GetNextWaveMonsterCount(int id)
+    {
+        WaveMonster wave = FindNextMonsterWave();
+        if (wave == null || !wave.monsterCounts.ContainsKey(id))
+        {
+            return 0;
+        }
+        return wave.monsterCounts[id];
+    }
+
+    /// <summary>
+    /// Skips interval entries. While the wave number is still 0, the entry at bigWaveIndex itself
+    /// counts as upcoming. Returns null after completion or StopWave.
+    /// </summary>
+    private WaveMonster FindNextMonsterWave()
+    {
+        if (isCompleted)
+        {
+            return null;
+        }
+        for (int i = waveIndex == 0 ? bigWaveIndex : bigWaveIndex + 1; i < waveMonsters.Count; i++)
+        {
+            if (!waveMonsters[i].isInterval)
+            {
+                return waveMonsters[i];
+            }
+        }
+        return null;
+    }
 }
